The calibration report always shows everything its layout enables. Someone who only wants to read the tables still has to scroll past every text and chart card, because the view model gives the view no way to leave a group out.

Let the view switch the text, chart and table cards off and on separately while the report is open. The cards that stay visible should fill the two columns alternately from the left, in today's order, and a group switched back on should return to its place. All groups start visible, so a newly opened report looks as it does now. Loading the report again on the same view model should replace the cards, not add a second set.

ShowReport currently does two jobs at once. It works out which cards the layout asks for, and in the same step it decides which column each card goes into. The local variable indexParity carries the position: every created card goes straight to AddUIComponent with indexParity % 2 == 0 as the column choice, and then indexParity is incremented. Once the method returns, that count is gone, and so is any record of which card is a text, a chart or a table.

That is why a reader cannot narrow the report. The two public collections hold ReportCardUI objects in column order, and this view model does not remember which group a card belongs to. The view could try to hide single cards, but the columns would keep the positions assigned while everything was visible. Hiding the charts could then leave one column much longer than the other.

The need follows directly from what the class builds. A layout can enable texts, several charts and tables together, and these serve different purposes: the texts explain, the charts show the result at a glance and the tables give the figures. A person comparing figures does not need the explanation every time. The layout decides what the report contains, but it should not be the only control over what is on screen at a given moment.

I want to separate creating the cards from placing them. ShowReport keeps its flag tests and its calls to the helpers, but puts each card into one of three lists: TextCards, ChartCards or TableCards. A new method, ArrangeCards, collects the cards of the visible groups in the order texts, charts, tables, empties both columns and deals the cards out again. The parity rule moves there unchanged: an even position goes left and an odd position goes right.

The obvious alternative is to add a visibility test to each branch of ShowReport and run the whole method again on every switch. I decide against it because each run calls GetReportUIComponent for every card and ReportDataHelper.GetReportData for every chart and table. Hiding a group should not fetch data again, and the cards on screen should remain the same objects. Keeping the finished cards in lists avoids both problems, at the cost of three small lists.

For the view I choose three bool properties, IsTextSectionVisible, IsChartSectionVisible and IsTableSectionVisible, rather than commands. Each is a piece of state with two values, which suits the two-way binding of a check box, whereas a command would need a separate way to tell the view the current state. Only the view is meant to set them, so the control already knows the value it has just written. The visible effect reaches the screen through the two ObservableCollection instances, which raise their own change notifications.

Each setter first compares the new value with the stored one and does nothing when they are equal. Without that check, writing true to a group that is already visible would empty both columns and fill them again with the same cards. That would be wasted work and could make the view flicker. The check also keeps ArrangeCards tied to real changes of state.

Take a layout with both colour-temperature text flags, two charts and one table. Under the present lines the combined text card gets position 0 and goes left, the first chart gets 1 and goes right, the second chart gets 2 and goes left, and the table gets 3 and goes right. Under the new lines, with all three properties at their initial value of true, visibleCards holds the same four cards in the same order. The loop therefore sends them left, right, left, right, exactly as before.

Now suppose the view sets IsChartSectionVisible to false for that report. visibleCards holds only the text card and the table, at positions 0 and 1, so the text stays on the left and the table stays on the right. If instead only IsTextSectionVisible is false, the first chart takes position 0 and moves to the left, the second chart goes right and the table goes left. The present lines offer no way to reach either arrangement. Setting the property back to true restores the full four-card arrangement, because the lists were never changed.

There is a second weakness in the same place. ShowReport starts indexParity at 0 on each run, but nothing there empties the two collections first. With the four-card layout, a second load on the same view model would leave eight cards on screen, each kind twice. Since the lists now outlive a single run, I have to decide what a second run means, and replacing the cards is the only sensible answer. ShowReport therefore clears the three lists at the start, and ArrangeCards clears both columns before filling them. A second load then ends with four cards again. The visibility choices survive it, because nothing in the loading code resets them.

Some edge cases need no special treatment. A layout without tables leaves TableCards empty, so switching that group changes nothing in the arrangement. With all three groups switched off, visibleCards is empty, both columns end up empty and the loop body never runs. The text branch still produces at most one card, because I only change where its result goes and leave the if and else if chain alone.

Initialisation order matters a little. The three lists have to exist before ShowReport clears them, so the constructor creates them right after the two column collections. The visibility fields start as true through their initialisers, so they are set before the constructor body runs. The report is opened through WindowService.ShowDialog<ReportViewModel> with a parameter object. The constructor's signature and its reading of the array stay as they are, so those calls compile and open the same full report.

The view still needs controls bound to the three properties before a user can operate them. Until then the report simply shows everything. One point has to be checked when those controls arrive: the same ReportCardUI object can leave one column and enter the other. That is harmless if the card is plain data displayed through a template, which it probably is. If a card carried a live visual element, moving it between containers would deserve a closer look.

Tests should first pin down the unchanged default: for a layout with several groups, the contents and order of both columns match the alternating rule over texts, charts and tables. Next, each property set to false should remove exactly its own group and close the gap from the left, and setting it back to true should restore the same card instances in the same places. One case should switch off all groups and expect two empty columns. A last case should load the report twice and expect the card count of a single load, with a hidden group still hidden.

@@ -3,7 +3,9 @@
  * from the parameter array, sets the headers and calls LoadReport. LoadReport resets
  * ReportUIHelper and then turns each enabled flag of the layout into a card. Text cards come
  * first, then charts, then tables, and cards alternate between the left and right collections in
- * that order, starting on the left.
+ * that order, starting on the left. The view can switch each of the three groups off and on, and
+ * the cards of the visible groups are then dealt out again in the same way. Loading the report
+ * again replaces its cards.
  */
 using CommunityToolkit.Mvvm.Input;
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration.Report;
@@ -20,6 +22,11 @@
         #region Properties
         private ReportConfiguration Configuration { get; set; }
         private Preset SelectedPreset { get; set; }
+        // Every card of the report, kept by group so that a group can be hidden and shown again
+        // without creating its cards or fetching their data a second time.
+        private List<ReportCardUI> TextCards { get; set; }
+        private List<ReportCardUI> ChartCards { get; set; }
+        private List<ReportCardUI> TableCards { get; set; }
         #endregion
 
         #region Collection
@@ -34,6 +41,57 @@
         #region Property
         public string ReportHeader { get; set; }
         public string ReportSubHeader { get; set; }
+
+        private bool isTextSectionVisible = true;
+        /// <summary>
+        /// Whether the text cards are shown. A change rearranges both columns.
+        /// </summary>
+        public bool IsTextSectionVisible
+        {
+            get { return isTextSectionVisible; }
+            set
+            {
+                if (isTextSectionVisible != value)
+                {
+                    isTextSectionVisible = value;
+                    ArrangeCards();
+                }
+            }
+        }
+
+        private bool isChartSectionVisible = true;
+        /// <summary>
+        /// Whether the chart cards are shown. A change rearranges both columns.
+        /// </summary>
+        public bool IsChartSectionVisible
+        {
+            get { return isChartSectionVisible; }
+            set
+            {
+                if (isChartSectionVisible != value)
+                {
+                    isChartSectionVisible = value;
+                    ArrangeCards();
+                }
+            }
+        }
+
+        private bool isTableSectionVisible = true;
+        /// <summary>
+        /// Whether the table cards are shown. A change rearranges both columns.
+        /// </summary>
+        public bool IsTableSectionVisible
+        {
+            get { return isTableSectionVisible; }
+            set
+            {
+                if (isTableSectionVisible != value)
+                {
+                    isTableSectionVisible = value;
+                    ArrangeCards();
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -49,6 +107,9 @@
             CloseButtonCommand = new RelayCommand(CloseCommand);
             ReportUIComponentsLeft = new ObservableCollection<ReportCardUI>();
             ReportUIComponentsRight = new ObservableCollection<ReportCardUI>();
+            TextCards = new List<ReportCardUI>();
+            ChartCards = new List<ReportCardUI>();
+            TableCards = new List<ReportCardUI>();
             Configuration = new ReportConfiguration();
             if (param.Length > 0 && param.GetValue(0) != null)
             {
@@ -90,10 +151,10 @@
         /// </summary>
         private void ShowReport(ReportConfiguration reportConfiguration)
         {
-            // An even count puts the next card in the left column and an odd count puts it in the
-            // right. For example, with both text flags, two charts and one table set, the cards go
-            // left, right, left, right.
-            int indexParity = 0;
+            // Start from empty groups, so that loading the report again replaces its cards.
+            TextCards.Clear();
+            ChartCards.Clear();
+            TableCards.Clear();
             int isColorTempAdaptiveFlag = ((int)ReportTexts.Why_We_Calibrate);
             int isColorTempAdaptiveFlag1 = ((int)ReportTexts.What_is_ΔE2000);
             // Chart cards show their description only when this flag is set in ReportTexts. Table
@@ -103,18 +164,15 @@
             // both are set, otherwise a card for whichever one is set.
             if ((reportConfiguration.ReportTexts & isColorTempAdaptiveFlag) == isColorTempAdaptiveFlag && (reportConfiguration.ReportTexts & isColorTempAdaptiveFlag1) == isColorTempAdaptiveFlag1)
             {
-                AddUIComponent(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag, isColorTempAdaptiveFlag1 }), indexParity % 2 == 0);
-                indexParity++;
+                TextCards.Add(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag, isColorTempAdaptiveFlag1 }));
             }
             else if ((reportConfiguration.ReportTexts & isColorTempAdaptiveFlag) == isColorTempAdaptiveFlag)
             {
-                AddUIComponent(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag }), indexParity % 2 == 0);
-                indexParity++;
+                TextCards.Add(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag }));
             }
             else if ((reportConfiguration.ReportTexts & isColorTempAdaptiveFlag1) == isColorTempAdaptiveFlag1)
             {
-                AddUIComponent(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag1 }), indexParity % 2 == 0);
-                indexParity++;
+                TextCards.Add(GetReportUIComponent(typeof(ReportTexts), new List<int> { isColorTempAdaptiveFlag1 }));
             }
             // Enum.GetValues returns members in ascending value order, which fixes the order of
             // the charts. A member whose value is 0 passes this mask test for every layout.
@@ -125,8 +183,7 @@
                     var reportCardUI = GetReportUIComponent(typeof(ReportCharts), new List<int> { item }, isDescriptionEnable);
                     //Fetch data
                     reportCardUI.ReportData = ReportDataHelper.GetReportData((ReportCharts)item);                                        
-                    AddUIComponent(reportCardUI, indexParity % 2 == 0);
-                    indexParity++;
+                    ChartCards.Add(reportCardUI);
                 }
             }
             foreach (int item in System.Enum.GetValues(typeof(ReportTable)))
@@ -136,11 +193,43 @@
                     var reportCardUI = GetReportUIComponent(typeof(ReportTable), new List<int> { item }, false);
                     //Fetch data                    
                     reportCardUI.ReportData = ReportDataHelper.GetReportData();                    
-                    AddUIComponent(reportCardUI, indexParity % 2 == 0);
-                    indexParity++;
-                }
-            }
-        }
+                    TableCards.Add(reportCardUI);
+                }
+            }
+            ArrangeCards();
+        }
+
+        /// <summary>
+        /// Deals the cards of the visible groups out to the two columns, texts first, then charts,
+        /// then tables. A hidden group takes up no position, so the other cards close the gap.
+        /// </summary>
+        private void ArrangeCards()
+        {
+            List<ReportCardUI> visibleCards = new List<ReportCardUI>();
+            if (IsTextSectionVisible)
+            {
+                visibleCards.AddRange(TextCards);
+            }
+            if (IsChartSectionVisible)
+            {
+                visibleCards.AddRange(ChartCards);
+            }
+            if (IsTableSectionVisible)
+            {
+                visibleCards.AddRange(TableCards);
+            }
+
+            ReportUIComponentsLeft.Clear();
+            ReportUIComponentsRight.Clear();
+            // An even position puts the card in the left column and an odd position puts it in the
+            // right. For example, with both text flags, two charts and one table set and every
+            // group visible, the cards go left, right, left, right.
+            for (int index = 0; index < visibleCards.Count; index++)
+            {
+                AddUIComponent(visibleCards[index], index % 2 == 0);
+            }
+        }
+
         /// <summary>
         /// The Charts, Tables and Description were collected using this method
         /// </summary>
